When something goes wrong in the ChateauUser table, the app gets an exception and nothing else. If one user in a batch insert breaks the insert (a duplicate Id, for example), the error does not say which user or which position in the batch it was. The whole batch then rolls back without a word. If a stored row has NULL in a column the readers require, the read fails without naming the row or the column.

Failures should leave a trace that identifies the user Id, the row position and the offending columns, without exposing stored values. Successful inserts and deletes should record how many rows they touched. Thrown exceptions must stay exactly as they are.

This accessor is the only code that writes and reads the local ChateauUser table, and it reports nothing about what happens. `InsertAllAsync` runs one shared command per row inside a transaction. If a row fails, the exception leaves the loop, Commit is skipped, and disposing the transaction rolls back every earlier row of the call. The caller gets the provider's exception. It might say that a unique constraint failed, but it does not say which element of the enumerable triggered it or how many rows were undone. With a sync batch of a few hundred technicians, that is hard to chase down.

The read side has the same gap. The comments already admit it: FirstName, LastName and UserName are read with `GetString`, which throws on NULL. `Active` is read with `GetBoolean`, which fails the same way. `Id` goes through `GetGuid`, which fails if the stored text is not a valid Guid. Any of these aborts `GetAllAsync`, `GetAll` or `Get` with an exception that names neither the row nor the column. The three mapping blocks are copies of each other, so the fix has to be applied to all three alike. The existing doc comment on `FromDataReader` already asks for that.

The file uses no logging library, and I do not want to add a dependency or change the constructor, because `MobileDatabase` builds this accessor with only the connection. `System.Diagnostics.Trace` is in the standard library and stays active in release builds under the default TRACE symbol. Apps and tests can attach listeners to it without touching this class. That makes it the right channel. `Debug.WriteLine` would vanish in release, which is exactly where these failures matter.

The firm constraint is that callers see no difference. Every catch I add traces and then uses a bare `throw;`, so the same exception object with its original stack reaches the caller. The transaction semantics stay as they are. In `InsertAllAsync`, the rethrow still skips Commit, and the `await using` disposal still rolls the batch back. The existing comments about that remain accurate.

In the insert loop I keep a running `rowIndex` that counts rows already executed. I wrap only the `ExecuteNonQueryAsync` call, because that is where constraint failures surface. The parameter assignments above it just copy properties. On failure the trace gives the one-based row number (`rowIndex + 1`), the user's Id, the exception type and message, and the count of earlier rows that will be rolled back, which is `rowIndex`. After Commit, a single information line reports `rowIndex` as the number of rows committed. For an empty sequence that reports 0, which fits the comment that an empty transaction still commits.

Take a concrete case. Three users are passed, and the second has an Id already in the table. Today the first insert succeeds, the second throws, and the caller sees only the provider exception. Afterwards the table holds none of the three. With the change, the same exception arrives. Before it does, Trace receives "ChateauUser insert of row 2 (Id '…') failed with …: …. The 1 earlier rows of this batch will be rolled back." If all three succeed, the trace reads "ChateauUser insert committed 3 rows."

`DeleteAllAsync` currently discards the return value of `ExecuteNonQueryAsync`. I keep that value and trace the affected-row count the provider reports. Knowing that a wipe removed 0 rows, or 250, is often the first clue when a later read comes back empty. Nothing the method returns or throws changes.

For the readers, I add one static helper that all three mapping sites call from their catch blocks, so the diagnostic text cannot drift between the copies. It receives the reader while it is still positioned on the failing row. The row is still readable, because the exception came from reading one of its columns. The helper writes the raw Id via `GetValue(0)` converted to text, or "<null>", and uses the raw value so that a malformed Guid is visible as it is stored. It then checks ordinals 1, 2, 5 and 9, the columns read without a NULL fallback, and names those holding NULL using `reader.GetName`. Because the query is select *, those are the DDL column names.

I deliberately log no column value other than Id. In particular, Password, Email and the names stay out of the trace. Naming a column as NULL reveals nothing stored. The helper must also never replace the original exception. If describing the row itself throws, for instance because the reader is in a bad state, I catch that and write a shorter line that still carries the original exception's type and message. Then control returns to the bare `throw;`.

The row number comes from state that already exists. Each successful row is appended before the next `Read`, so the failing row is `chateauUsers.Count + 1` in both `FromDataReaderAsync` and `FromDataReader`, and I need no extra counter. In `Get`, at most one row can match the primary key, so the row number is always 1. Each site passes its own method name as the source, so a trace line shows whether the synchronous or asynchronous path produced it.

A reading example: `GetAll` is called, and the third row in name order has NULL in LastName. Today `GetString(2)` throws, and the caller gets that exception with no hint about which user. With the change, the caller gets the identical exception. Before that, Trace records "ChateauUser FromDataReader: mapping row 3 (Id '…') failed with …: …. Required columns holding NULL: LastName." If the row failed instead because `Birthdate` held unparsable text, the required-column list reads "none". The exception message in the same line still points at the cause.

Wrapping the initializer in try means re-indenting the three mapping blocks. That is the only reason those lines move. Their contents stay the same and keep the same ordinals. The file header comment gains two sentences saying that failures and row counts go to Trace without stored values other than the Id, so a future reader knows the copies now share this behaviour too. The `System.Diagnostics` import is needed for `Trace`. `Convert` and `string.Join` come from `System`, which is already imported.

I considered wrapping the exceptions in a richer exception type carrying the row and Id. That changes what callers catch, and the task asks for exceptions to stay exactly as they are. An exception filter that logs and returns false would also work. A plain catch with `throw;` reads more like the rest of this file, and it still preserves the stack.

A test should attach a listener that collects messages. It should insert two users sharing an Id and assert three things: the original exception type is still thrown, the table is empty afterwards, and the trace names row 2 and the duplicated Id with "1 earlier rows". A second test should write a row with NULL LastName through raw SQL, call both `GetAll` and `GetAllAsync`, and assert that each traces LastName under its own source name while throwing as before. A check that no trace line ever contains a stored password value would guard the privacy rule.

@@ -3,12 +3,15 @@
  * InsertAllAsync writes a batch inside one transaction, and DeleteAllAsync empties it. The readers
  * return every user sorted by first and last name, or one user by Id. The async and sync readers
  * map rows by the same column positions, and Get repeats that mapping inline, so all three must
- * change together with the DDL.
+ * change together with the DDL. Insert and mapping failures are written to Trace with the row
+ * position, the user Id and any required columns holding NULL, never other stored values, and the
+ * original exception is rethrown unchanged. Committed inserts and deletes trace their row counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyvoTro.Freedom.Data.Extensions;
 using CyvoTro.Freedom.Data.Models;
@@ -120,6 +123,7 @@
             // LastName, UserName and Active are assigned without a DBNull fallback, so those
             // fields are expected to be set. The other fields turn null into DBNull.Value to store
             // SQL NULL.
+            var rowIndex = 0;
             foreach (var techUser in chateauUsers)
             {
                 id.Value = techUser.Id;
@@ -134,12 +138,27 @@
                 active.Value = techUser.Active;
                 roles.Value = (object?)techUser.Roles ?? System.DBNull.Value;
                 certifications.Value = (object?)techUser.Certifications ?? System.DBNull.Value;
-                await command.ExecuteNonQueryAsync();
+                try
+                {
+                    await command.ExecuteNonQueryAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Names the user that stopped the batch. The bare rethrow keeps the original
+                    // exception, so Commit is still skipped and the batch still rolls back.
+                    Trace.TraceError(
+                        "ChateauUser insert of row {0} (Id '{1}') failed with {2}: {3}. The {4} earlier rows of this batch will be rolled back.",
+                        rowIndex + 1, techUser.Id, ex.GetType().Name, ex.Message, rowIndex);
+                    throw;
+                }
+
+                rowIndex++;
             }
             
             // Commit is reached only after every row has succeeded, and it makes the whole batch
             // visible at once.
             transaction.Commit();
+            Trace.TraceInformation("ChateauUser insert committed {0} rows.", rowIndex);
         }
 
         public async Task<List<ChateauUser>> GetAllAsync()
@@ -171,7 +190,8 @@
         {
             await using var command = _connection.CreateCommand();
             command.CommandText = "delete from ChateauUser;";
-            await command.ExecuteNonQueryAsync();
+            var deleted = await command.ExecuteNonQueryAsync();
+            Trace.TraceInformation("ChateauUser delete removed {0} rows.", deleted);
         }
 
         /// <summary>
@@ -186,7 +206,135 @@
             {
                 // FirstName, LastName and UserName are read with GetString, which throws on
                 // NULL, while Email, Password, Roles and Certifications tolerate NULL.
-                var user = new ChateauUser
+                ChateauUser user;
+                try
+                {
+                    user = new ChateauUser
+                    {
+                        Id = reader.GetGuid(0),
+                        FirstName = reader.GetString(1),
+                        LastName = reader.GetString(2),
+                        Email = reader.GetStringOrDefault(3),
+                        Birthdate = reader.GetNullableDateTime(4),
+                        UserName = reader.GetString(5),
+                        OGIExpFirstInspectionDate = reader.GetNullableDateTime(6),
+                        OGIExpNumInspections = reader.GetNullableInt32(7),
+                        Password = reader.GetStringOrDefault(8),
+                        Active = reader.GetBoolean(9),
+                        Roles = reader.GetStringOrDefault(10),
+                        Certifications = reader.GetStringOrDefault(11),
+                    };
+                }
+                catch (Exception ex)
+                {
+                    TraceMappingFailure(reader, nameof(FromDataReaderAsync), chateauUsers.Count + 1, ex);
+                    throw;
+                }
+
+                chateauUsers.Add(user);
+            }
+
+            return chateauUsers;
+        }
+
+        /// <summary>
+        /// Applies the same mapping as FromDataReaderAsync but uses the blocking Read. Any edit to
+        /// one must be copied to the other and to Get.
+        /// </summary>
+        static List<ChateauUser> FromDataReader(DbDataReader reader)
+        {
+            var chateauUsers = new List<ChateauUser>();
+
+            while (reader.Read())
+            {
+                ChateauUser user;
+                try
+                {
+                    user = new ChateauUser
+                    {
+                        Id = reader.GetGuid(0),
+                        FirstName = reader.GetString(1),
+                        LastName = reader.GetString(2),
+                        Email = reader.GetStringOrDefault(3),
+                        Birthdate = reader.GetNullableDateTime(4),
+                        UserName = reader.GetString(5),
+                        OGIExpFirstInspectionDate = reader.GetNullableDateTime(6),
+                        OGIExpNumInspections = reader.GetNullableInt32(7),
+                        Password = reader.GetStringOrDefault(8),
+                        Active = reader.GetBoolean(9),
+                        Roles = reader.GetStringOrDefault(10),
+                        Certifications = reader.GetStringOrDefault(11),
+                    };
+                }
+                catch (Exception ex)
+                {
+                    TraceMappingFailure(reader, nameof(FromDataReader), chateauUsers.Count + 1, ex);
+                    throw;
+                }
+
+                chateauUsers.Add(user);
+            }
+
+            return chateauUsers;
+        }
+
+        /// <summary>
+        /// Ordinals of the columns read without a NULL fallback: FirstName, LastName, UserName
+        /// and Active.
+        /// </summary>
+        static readonly int[] RequiredOrdinals = { 1, 2, 5, 9 };
+
+        /// <summary>
+        /// Writes a Trace error for a row that failed to map, naming the raw Id text and which
+        /// required columns hold NULL. No other column value is written, so Password and personal
+        /// fields stay out of the trace. Failures while describing the row are swallowed so that
+        /// the caller's rethrow still delivers the original exception.
+        /// </summary>
+        static void TraceMappingFailure(DbDataReader reader, string source, int rowNumber, Exception exception)
+        {
+            try
+            {
+                var id = reader.IsDBNull(0) ? "<null>" : Convert.ToString(reader.GetValue(0));
+                var nullColumns = new List<string>();
+                foreach (var ordinal in RequiredOrdinals)
+                {
+                    if (reader.IsDBNull(ordinal))
+                        nullColumns.Add(reader.GetName(ordinal));
+                }
+
+                Trace.TraceError(
+                    "ChateauUser {0}: mapping row {1} (Id '{2}') failed with {3}: {4}. Required columns holding NULL: {5}.",
+                    source, rowNumber, id, exception.GetType().Name, exception.Message,
+                    nullColumns.Count == 0 ? "none" : string.Join(", ", nullColumns));
+            }
+            catch (Exception describeException)
+            {
+                Trace.TraceError(
+                    "ChateauUser {0}: mapping row {1} failed with {2}: {3}, and the row could not be described: {4}",
+                    source, rowNumber, exception.GetType().Name, exception.Message, describeException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. Id is the primary key, so at most one row can match,
+        /// and NOCASE makes the match ignore letter case in the stored Guid text.
+        /// </summary>
+        public ChateauUser? Get(Guid techId)
+        {
+            using var command = _connection.CreateCommand();
+            command.CommandText = "select * from ChateauUser where Id = @techId;";
+            command.AddParameter("@techId", techId);
+            using var reader = command.ExecuteReader();
+
+            if (!reader.Read())
+                return null;
+
+            // Repeats the row mapping of the two FromDataReader methods for the single row read
+            // here, including the failure trace.
+            ChateauUser user;
+            try
+            {
+                user = new ChateauUser
                 {
                     Id = reader.GetGuid(0),
                     FirstName = reader.GetString(1),
@@ -201,76 +349,12 @@
                     Roles = reader.GetStringOrDefault(10),
                     Certifications = reader.GetStringOrDefault(11),
                 };
-
-                chateauUsers.Add(user);
-            }
-
-            return chateauUsers;
-        }
-
-        /// <summary>
-        /// Applies the same mapping as FromDataReaderAsync but uses the blocking Read. Any edit to
-        /// one must be copied to the other and to Get.
-        /// </summary>
-        static List<ChateauUser> FromDataReader(DbDataReader reader)
-        {
-            var chateauUsers = new List<ChateauUser>();
-
-            while (reader.Read())
-            {
-                var user = new ChateauUser
-                {
-                    Id = reader.GetGuid(0),
-                    FirstName = reader.GetString(1),
-                    LastName = reader.GetString(2),
-                    Email = reader.GetStringOrDefault(3),
-                    Birthdate = reader.GetNullableDateTime(4),
-                    UserName = reader.GetString(5),
-                    OGIExpFirstInspectionDate = reader.GetNullableDateTime(6),
-                    OGIExpNumInspections = reader.GetNullableInt32(7),
-                    Password = reader.GetStringOrDefault(8),
-                    Active = reader.GetBoolean(9),
-                    Roles = reader.GetStringOrDefault(10),
-                    Certifications = reader.GetStringOrDefault(11),
-                };
-
-                chateauUsers.Add(user);
-            }
-
-            return chateauUsers;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. Id is the primary key, so at most one row can match,
-        /// and NOCASE makes the match ignore letter case in the stored Guid text.
-        /// </summary>
-        public ChateauUser? Get(Guid techId)
-        {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "select * from ChateauUser where Id = @techId;";
-            command.AddParameter("@techId", techId);
-            using var reader = command.ExecuteReader();
-
-            if (!reader.Read())
-                return null;
-
-            // Repeats the row mapping of the two FromDataReader methods for the single row read
-            // here.
-            var user = new ChateauUser
-            {
-                Id = reader.GetGuid(0),
-                FirstName = reader.GetString(1),
-                LastName = reader.GetString(2),
-                Email = reader.GetStringOrDefault(3),
-                Birthdate = reader.GetNullableDateTime(4),
-                UserName = reader.GetString(5),
-                OGIExpFirstInspectionDate = reader.GetNullableDateTime(6),
-                OGIExpNumInspections = reader.GetNullableInt32(7),
-                Password = reader.GetStringOrDefault(8),
-                Active = reader.GetBoolean(9),
-                Roles = reader.GetStringOrDefault(10),
-                Certifications = reader.GetStringOrDefault(11),
-            };
+            }
+            catch (Exception ex)
+            {
+                TraceMappingFailure(reader, nameof(Get), 1, ex);
+                throw;
+            }
 
             return user;
         }
